Like and comment counts on the photo overlay buttons are always written out in full. A popular photo with 12345 likes gets a wide pill that covers more of the picture and crowds the buttons beside it.

Pages that build these buttons should be able to ask for a shortened count, such as 1.2K, 12K or 3.4M, on both the like and the comment button. The short form must also hold after the user taps like. Counts below a thousand stay exact, a shortened count must never overstate the real one, and pages that do not ask see the same numbers as today.

The like and comment buttons both put a raw number next to their icon. Like passes totalLikes straight to _Button, and Comments passes item.TotalComments interpolated into a string. Nothing limits the width of that text, so a photo with 12345 likes gets five digits where a quiet photo gets one. The only visual choice a caller has today is the ButtonSize parameter, which picks between sizes and has no say over how a number is written.

I want this to be something a page asks for, because an exact count is reasonable on a page with room to spare. An optional trailing bool on Like and Comments, false by default, does that. The data templates and pages that build these buttons already pass the item with a size and dictionary, or the item with a callback, so their calls still compile and still get the full number.

The shortening could sit deeper, in the code that draws every button, but then the flag would have to pass through each layer in between, including for buttons that show no number at all. It would also touch the public Block method, which album templates call with a total they format themselves. Only Like and Comments know that their text is a count, so I apply it there, through one private helper that both share.

The like button draws its count twice. The first time is when it is built, from totalLikes. The second is inside the tap handler, which clears the layout and adds a new block from totalNow. If I only treat the first, a button showing 12K springs back to 12346 the moment someone likes the photo. Both spots therefore have to go through the helper with the same flag, which the tap lambda simply captures.

The dictionary needs some care. On a tap, totalNow goes into cached under the item's id, and a rebuilt button reads its text from there. Callers own that dictionary and may hand the same one to buttons that want full counts, so a shortened string must not end up in it. I keep storing the full total and shorten only at the point of drawing. That is also why the helper takes a string: the cached value is already text, and one string-based helper serves the cache, the item's own total and the comment count alike.

For the format I use thousands with K and millions with M, and one decimal only while the whole part is a single digit. That gives 1.2K, 12K and 999K, so any count under a billion takes at most four characters. A zero decimal is dropped, so 1000 reads 1K and not 1.0K. I build the text from integer parts with a fixed dot, which keeps the result independent of the device's culture.

Rounding has to go down. Rounding to nearest would turn 999999 into 1000K, and would show 1999 as 2K although the photo has not reached two thousand. Integer division avoids both: 999999 gives 999K and 1999 gives 1.9K. The cost is that a shortened count may lag slightly behind the true one, which is the honest direction for a like counter.

Take a photo with TotalLikes at 1234 and no cache entry. Today it shows 1234, and after a tap 1235. With the short form on, it shows 1.2K both before and after, and the dictionary receives 1235 if one was passed. The number does not visibly move there, but the tap still redraws the block with the newly computed icon and text colour. With TotalLikes at 999 the button shows 999 and turns to 1K on the tap, because 1000 is the first value that gets shortened. A comment count of 12345 reads 12345 today and 12K with the option.

Text that does not parse as a whole number is returned as it came. The dictionary belongs to the caller, so an entry could in principle hold something other than plain digits, and showing that unchanged is what happens now. Anything below 1000 also passes through untouched, which covers zero and, should one ever turn up, a negative value.

A test should pin the boundaries with the option on: 999, 1000, 1099, 1100, 9999, 10000, 999999 and 1000000 should give 999, 1K, 1K, 1.1K, 9.9K, 10K, 999K and 1M. It should also check that a tap on a shortened like button leaves the full total in the dictionary and a short label on screen, and that both builders without the option still show every digit. The tap case probably needs the connectivity check and the service call stubbed, so the label checks on freshly built buttons are the easier ones to start with.

@@ -78,8 +78,14 @@
         /// When cached is given, the caller keeps it across rebuilt buttons. It maps an item id to
         /// the like-count text to show, and an entry also makes _Icon and _TextColor draw the liked
         /// style even when item.Liked is false.
-        /// </summary>
-        public static View Like(AlbumListItem item, ButtonSize size = ButtonSize.Normal, Dictionary<long, string> cached = null)
+        /// With shortCount the number is drawn in its short form, for example 1.2K for 1234, both
+        /// at first and after a tap. The dictionary is still given the full count.
+        /// </summary>
+        public static View Like(
+            AlbumListItem item,
+            ButtonSize size = ButtonSize.Normal,
+            Dictionary<long, string> cached = null,
+            bool shortCount = false)
         {
             Reports.Assert(item != null, typeof(AlbumListButton), nameof(Like), "item == null");
             if(item == null)
@@ -93,7 +99,7 @@
             string totalLikes = cached != null && cached.TryGetValue(item.Id, out var x) ? x : item.TotalLikes.ToString();
             string icon = _Icon(liked, item.Id, cached);
             Color textColor = _TextColor(liked, item.Id, cached);
-            var view = _Button(icon, totalLikes, layout => {
+            var view = _Button(icon, _CountText(totalLikes, shortCount), layout => {
                 // Once liked, taps do nothing, so this button can add a like but never remove one.
                 if (liked)
                 {
@@ -113,6 +119,8 @@
                     // The count is derived from the item's own total: TotalLikes 4 gives "5". An
                     // existing cache entry for the id is left unchanged.
                     string totalNow = (item.TotalLikes + 1).ToString();
+                    // The cache gets the full count, because other buttons may read the same
+                    // dictionary without shortCount.
                     if (cached != null && !cached.ContainsKey(item.Id))
                     {
                         cached.Add(item.Id, totalNow);
@@ -124,7 +132,7 @@
                     {
                         layout.Children.Clear();
                     }
-                    layout.Children.Add(BlockRounded(icon, totalNow, textColor, size));
+                    layout.Children.Add(BlockRounded(icon, _CountText(totalNow, shortCount), textColor, size));
 
                     // Flags the album page to reload, so it picks up the new like the next time it
                     // is shown.
@@ -153,10 +161,14 @@
         }
 
         /// <summary>
-        /// Shows the item's TotalComments as text. The tap only forwards to callback and does not
-        /// change the button.
-        /// </summary>
-        public static View Comments(AlbumListItem item, Action callback, ButtonSize size = ButtonSize.Normal)
+        /// Shows the item's TotalComments as text, in the short form when shortCount is set. The
+        /// tap only forwards to callback and does not change the button.
+        /// </summary>
+        public static View Comments(
+            AlbumListItem item,
+            Action callback,
+            ButtonSize size = ButtonSize.Normal,
+            bool shortCount = false)
         {
             Reports.Assert(item != null, typeof(AlbumListButton), nameof(Comments), "item == null");
             if(item == null)
@@ -164,7 +176,7 @@
                 return new StackLayout();
             }
 
-            var view = _Button(IconComments, $"{item.TotalComments}", _ => {
+            var view = _Button(IconComments, _CountText($"{item.TotalComments}", shortCount), _ => {
                 callback?.Invoke();
             }, null, size);
             return view;
@@ -376,6 +388,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the count text to draw. Without shortCount, below 1000, or when the text is not
+        /// a whole number, it is returned as it came. Otherwise 1234 gives 1.2K, 12345 gives 12K
+        /// and 3400000 gives 3.4M.
+        /// </summary>
+        private static string _CountText(string count, bool shortCount)
+        {
+            const long thousand = 1000;
+            const long million = 1000000;
+
+            if(!shortCount || !long.TryParse(count, out var total) || total < thousand)
+            {
+                return count;
+            }
+
+            long unit = total >= million ? million : thousand;
+            string suffix = total >= million ? "M" : "K";
+
+            // Integer division rounds down, so the text never claims more than the real count:
+            // 999999 gives 999K.
+            long whole = total / unit;
+            long tenth = total % unit / (unit / 10);
+
+            // The decimal is kept only next to a single digit, and only when it is not zero.
+            return whole < 10 && tenth > 0
+                ? $"{whole}.{tenth}{suffix}"
+                : $"{whole}{suffix}";
+        }
+
         public enum ButtonSize { Small, Normal }
     }
 }
